The sizes of the stored results can only be fetched as one raw array, although they are known as sizes 1, 2 and 3. Let a caller ask how many sizes are held and get one by its number, so nobody has to handle index offsets or an unset list.

The sizes live in m_csStoreDataDimentionList, whose comment calls them sizes 1, 2, 3, while the only way to read them is GetStoreDataDimentionList, which hands out the HySLong array as it is. Anyone who wants size 2 has to know that the numbering starts at 1 and the array at 0, and has to remember that the array is null until SetStoreDataDimentionList is called. The comment does not say which slot holds which size, so the mapping is left to guesswork.

I add two read methods beside the existing pair: GetStoreDataDimentionCount and GetStoreDataDimention, the latter taking the number counted from 1. Splitting the array into three separate fields would also give the sizes names, but the class is Serializable and its content goes to file, so I leave the fields exactly as they are and derive both answers from the array. The result calculation model passes the whole array in and takes it back out, and that pair of methods keeps its signatures and behaviour. I also state the order in the field comment. That size 1 sits at index 0 is my inference from the wording, and it still has to be checked where the model fills the array.

For a number that has no size I return null instead of throwing. GetStoreDataDimentionList already answers null when nothing is set, so a caller meets the same signal for an absent value. The count is 0 for an unset list, which lets the range check cover that case too without a separate branch. The bound comes from the array length and not from a fixed 3, so a shorter array does not fail.

Take an array holding a, b, c. Today size 2 is read as GetStoreDataDimentionList()[1], and the same expression on an unset list throws a NullReferenceException. With the new method GetStoreDataDimention(2) gives b, numbers 0 and 4 give null, and on an unset list every number gives null with a count of 0. A test should pin down those values, above all 1 and 3 as the two ends, and that the array getter still returns the very array that was set.

@@ -21,7 +21,7 @@
         protected HySTime m_csLastTime;
         /// <summary>data kind of the results</summary>
         protected HySObjectKind m_csStoreDataType;
-        /// <summary>sizes 1, 2, 3 of the results</summary>
+        /// <summary>sizes 1, 2, 3 of the results, in that order from index 0</summary>
         protected HySLong[] m_csStoreDataDimentionList;
         /// <summary>records skipped since the last one kept</summary>
         protected long m_lThinOutDataCount;
@@ -37,6 +37,22 @@
         public virtual HySObjectKind GetStoreDataType() { return m_csStoreDataType; }
         public virtual void SetStoreDataDimentionList(HySLong[] csList) { m_csStoreDataDimentionList = csList; }
         public virtual HySLong[] GetStoreDataDimentionList() { return m_csStoreDataDimentionList; }
+        /// <summary>Number of sizes held, 0 while the list is not set.</summary>
+        public virtual int GetStoreDataDimentionCount()
+        {
+            return (m_csStoreDataDimentionList == null) ? 0 : m_csStoreDataDimentionList.Length;
+        }
+        /// <summary>One size of the results by its number.</summary>
+        /// <param name="iSizeNo">number of the size, counted from 1</param>
+        /// <returns>the size, or null when no size of that number is held</returns>
+        public virtual HySLong GetStoreDataDimention(int iSizeNo)
+        {
+            if (iSizeNo < 1 || iSizeNo > GetStoreDataDimentionCount())
+            {
+                return null;
+            }
+            return m_csStoreDataDimentionList[iSizeNo - 1];
+        }
         public virtual void SetThinOutDataCount(long lCount) { m_lThinOutDataCount = lCount; }
         public virtual long GetThinOutDataCount() { return m_lThinOutDataCount; }
     }
